The dithered fills come only in twelve fixed densities, from Percent05 to Percent90. A caller who wants 15 percent, 35 percent, a completely empty or full dither, or an exact number of foreground cells has no way to get one, because the constructors are private. Please add a public way to build an ordered-dither fill at any whole percentage from 0 to 100, or at any cell count from 0 to 64. The result must match the existing named styles where they overlap, and values out of range must be refused clearly.

Today BrushStyle builds every style once, as a shared static instance. Two private constructors do the work. One reads a 64-character digit string. The other takes a count and marks a cell as foreground when its Bayer rank, built by interleaving the bits of x ^ y and y, is below that count. The PercentNN fields pass hand-rounded counts, such as 3 for 5 percent and 45 for 70 percent, into the second constructor. The dither itself can produce any of 65 densities, but only twelve of them can be reached from outside the class. The count constructor is private and nothing else reaches it.

The document code that uses this class picks among Percent05 through Percent70 and reads Height and Pattern. That is a closed choice. Any density between those steps, and the two end points, cannot be expressed at all. The gap sits squarely in this class's own job: it already knows how to dither to any count, it just does not offer it.

I could make the count constructor public. That would expose an argument with no checking, though. The loop compares rank < count, so a count of 100 quietly gives a solid fill and a count of −5 gives an empty one, with no sign that the input was wrong. It would also leave percentage callers to repeat the rounding that the field comment describes. Instead I keep both constructors private and add two static factories. FromPercent takes 0 to 100, and FromCount takes 0 to 64. Each one checks its range and throws ArgumentOutOfRangeException with the parameter name, the value and a short message. This matches how the class already hands out instances through static members rather than constructors.

The rounding in FromPercent has to agree with the fixed counts, or FromPercent(70) would differ from Percent70 and confuse anyone who mixes the two. The field comment defines the rule as NN percent of 64, rounded to the nearest cell. In integer arithmetic that is (percent * 64 + 50) / 100. I checked it against every named field. 5 gives 370 / 100 = 3. 10 gives 690 / 100 = 6. 20 gives 1330 / 100 = 13. 25 gives 1650 / 100 = 16. 30 gives 1970 / 100 = 19. 40 gives 2610 / 100 = 26. 50 gives 3250 / 100 = 32. 60 gives 3890 / 100 = 38. 70 gives 4530 / 100 = 45. 75 gives 4850 / 100 = 48. 80 gives 5170 / 100 = 51. 90 gives 5810 / 100 = 58. All twelve match. Ties never arise: percent * 64 would have to end in exactly 50, which means 32 * percent = 50k + 25, an even number equal to an odd one. So the choice of how to break a tie does not matter.

Here is a worked example. Today a caller asking for 15 percent cannot express it. With the new factory, FromPercent(15) computes 960 + 50 = 1010, divided by 100 gives 10, and the constructor sets exactly the ten cells whose rank is 0 to 9. For FromPercent(70) the lines compute 4530 / 100 = 45, the same count Percent70 passes. Because the rank is a one-to-one map onto 0 to 63, that gives exactly the same 45 cells. FromCount(16) is the same pattern as Percent25.

The edge cases are the end points. FromPercent(0) and FromCount(0) give a count of 0, so rank < 0 is never true and every cell is background. FromPercent(100) computes 6450 / 100 = 64 and FromCount(64) passes 64, so every rank from 0 to 63 is below it and every cell is foreground. These are legitimate requests, so the range checks include both ends. FromPercent(101) or FromCount(65) throws, and so do negatives. I want to refuse those rather than clamp them, since a value out of range is almost certainly a caller's mistake.

The factories return a new instance on every call, not a shared one. The header comment says the styles are built once as shared static instances, so I extend it to say that the factories build fresh ones on demand. I also mention this in each method's summary. Then nobody will assume reference equality with Percent25 or mutate the array expecting it to be private to them. I am not adding any caching. The pattern is 64 bytes and cheap to build, and caching is not what was asked for.

Because ArgumentOutOfRangeException lives in System and the file has no using directives, I add using System before the namespace, rather than writing the namespace out at each throw. The class summary gets a sentence pointing to the new factories. The comment above the Percent fields gains a note that FromPercent rounds the same way. The comment above the count constructor gains a line saying 0 sets no cell and 64 sets all, and that FromCount rejects anything outside that range before reaching it. Without that line, a reader might wonder why the constructor does no checking of its own.

None of the existing fields, properties or constructors change, so Width, Height, Pattern and all the named styles behave exactly as before. A test should do several things. It should check that FromPercent(NN) matches PercentNN byte for byte for all twelve named values, and that FromCount(n) sets exactly n cells for n from 0 to 64. It should confirm that 0 and 100 percent give all zeros and all ones. Finally, it should check that −1, 101 and 65 throw ArgumentOutOfRangeException naming the right parameter.

@@ -1,14 +1,18 @@
 /*
  * Builds the 64 cells of each hatch style once, as shared static instances. The named patterns
  * come from digit strings and the percentage fills from a cell count. Width and Height are always
- * 8, and Pattern holds a cell at index y * 8 + x.
+ * 8, and Pattern holds a cell at index y * 8 + x. FromPercent and FromCount build further dithered
+ * fills on demand; those are new instances on every call, not shared ones.
  */
+using System;
+
 namespace Obmevel.PDF.Resources
 {
 	/// <summary>
 	/// An 8 by 8 cell of a hatch style, read row by row: 0 is the background colour, 1 the
 	/// foreground and 2 halfway between. The PercentNN styles spread NN percent of foreground
-	/// cells evenly by an ordered (Bayer) dither.
+	/// cells evenly by an ordered (Bayer) dither; FromPercent and FromCount give the same dither
+	/// at any other density.
 	/// </summary>
 	public class BrushStyle
 	{
@@ -35,7 +39,8 @@
 		public static readonly BrushStyle ZigZag            = new BrushStyle("10000001" + "01000010" + "00100100" + "00011000" + "10000001" + "01000010" + "00100100" + "00011000");
 		/// <summary>
 		/// Each count is NN percent of 64 cells, rounded to the nearest whole cell: 5 percent is
-		/// 3.2, giving 3, and 70 percent is 44.8, giving 45.
+		/// 3.2, giving 3, and 70 percent is 44.8, giving 45. FromPercent rounds the same way, so
+		/// FromPercent(70) has the same cells as Percent70.
 		/// </summary>
 		public static readonly BrushStyle Percent05         = new BrushStyle(3);
 		public static readonly BrushStyle Percent10         = new BrushStyle(6);
@@ -63,7 +68,8 @@
 		}
 
 		// The cell (x, y) is foreground when its Bayer rank is below count: the rank interleaves
-		// the bits of x ^ y and y, the lowest first, giving 0 to 63.
+		// the bits of x ^ y and y, the lowest first, giving 0 to 63. A count of 0 sets no cell and
+		// 64 sets them all; FromCount rejects anything outside that range before it gets here.
 		private BrushStyle(int count)
 		{
 			for (int y = 0; y < 8; y++)
@@ -90,6 +96,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a dithered fill with the given percentage of foreground cells, from 0 to 100.
+		/// The count is rounded to the nearest whole cell as for the PercentNN styles, so
+		/// FromPercent(25) has the same cells as Percent25. Each call returns a new instance.
+		/// </summary>
+		public static BrushStyle FromPercent(int percent)
+		{
+			if (percent < 0 || percent > 100)
+			{
+				throw new ArgumentOutOfRangeException("percent", percent, "The percentage must be from 0 to 100.");
+			}
+
+			// percent * 64 never ends in exactly 50, so adding 50 before the division rounds to
+			// the nearest cell without a tie: 70 gives 4530 / 100, which is 45.
+			return new BrushStyle((percent * 64 + 50) / 100);
+		}
+
+		/// <summary>
+		/// Builds a dithered fill with exactly count foreground cells, from 0 (all background)
+		/// to 64 (all foreground). Each call returns a new instance.
+		/// </summary>
+		public static BrushStyle FromCount(int count)
+		{
+			if (count < 0 || count > 64)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count must be from 0 to 64.");
+			}
+
+			return new BrushStyle(count);
+		}
+
 		public int Width
 		{
 			get { return 8; }
